The client delete check passes even if the grid comes back empty or the copied client vanishes along with its original, and deleting a copied workflow is never tried. For both views, the tests should prove that deleting a copied record removes that record alone.

The client scenario ends by opening the record with deleteRecord and asserting that "Acme" is absent from the grid rows. Absence is all it asks. Before that, GridAction is set to RemoveFilter and the grid is loaded, but nothing looks at the result, so a filter that stays in force goes unnoticed. The workflow scenario makes "Copy (1) of Two step" and stops there, so removing an original that has a copy is not exercised in that view.

Take a grid holding "Acme" and "Copy (1) of Acme". A correct delete leaves only the copy, and the present assertion passes. If the delete wrongly takes both, the rows are empty and it still passes. If the filter is never dropped, the rows go from "Acme" alone to none, and it passes again. With the new check, the first case passes, the second fails because the copy is missing after the delete, and the third fails before the delete for the same reason.

I could add two more assertions to the client scenario and repeat them for workflows, but the sequence is the same in both: load the grid, find both rows, delete the original, load again, and find only the copy. A shared static helper beside PostBack keeps that order in one place and takes the form, view, ID and name. The copy's row name follows from the original's, because both scenarios already expect the "Copy (1) of" prefix. Each load is kept in a string so that the two assertions after it judge the same page.

The absence check has to compare whole row names, otherwise "Acme" would also match inside "Copy (1) of Acme". The client scenario already depends on this, so Rows probably yields separate names. The existing assertion that the workflow copy appears stays where it is. The workflow form probably handles deleteRecord as the client form does, but that still has to be checked by running the scenario.

@@ -95,6 +95,22 @@
 			return sbUser.Post(sPage, asAll);
 		}
 
+		/// <summary>
+		/// Deletes a record that has been copied once; only its own row may leave the grid.
+		/// </summary>
+		static void DeleteOriginal(ScriptBrowser sbUser, string sForm, string sView, string sID, string sName)
+		{
+			// Both rows must be there first, so that an empty or filtered grid cannot pass for a
+			// delete.
+			string sGrid = Grid(sbUser, sView);
+			Assert.Contains(sName, Rows(sGrid));
+			Assert.Contains("Copy (1) of " + sName, Rows(sGrid));
+			Open(sbUser, sForm, sID, "deleteRecord");
+			sGrid = Grid(sbUser, sView);
+			Assert.DoesNotContain(sName, Rows(sGrid));
+			Assert.Contains("Copy (1) of " + sName, Rows(sGrid));
+		}
+
 		[Fact]
 		public void ClientsAreCheckedSavedCopiedFilteredAndDeleted()
 		{
@@ -135,8 +151,7 @@
 			sbUser.SetCookie("GridAction", "RemoveFilter");
 			Grid(sbUser, "Client");
 
-			Open(sbUser, Form, sID, "deleteRecord");
-			Assert.DoesNotContain("Acme", Rows(Grid(sbUser, "Client")));
+			DeleteOriginal(sbUser, Form, "Client", sID, "Acme");
 		}
 
 		[Fact]
@@ -377,6 +392,8 @@
 			sbUser.SetCookie("NORLERASessionCookie", sbUser.Cookie("NORLERASessionCookie").Replace("~~CopyID~blank", "~~CopyID~" + sID));
 			Open(sbUser, Form, sID, "Copy");
 			Assert.Contains("Copy (1) of Two step", Rows(Grid(sbUser, "Workflow")));
+			// The copy is a workflow of its own and outlives the original.
+			DeleteOriginal(sbUser, Form, "Workflow", sID, "Two step");
 		}
 
 		[Fact]
